The passer-by avatar logic repeats its scheduling rule and scatters its tuning numbers. The "next appearance in 30000 to 60000 timer units" expression appears twice, in the constructor and after each disappearance, so a change to the delay has to be made in two places. The lead distance, the speed gap, the overtaking distance and the lane depth are bare literals. The constructor and the per-frame update also mix shadow setup and upkeep with the avatar's own logic. Please tidy this up so each rule lives in one place. Behaviour, timing and visuals must stay exactly as they are.

The class spawns a passer-by avatar on a random schedule, places it ahead of the player, lets it fall behind and then hides it. The rule that sets the schedule is written out twice. The constructor assigns `this.nextAppearance = stage.Timer.TotalTime + GameMath.Random.Next(30000, 60000);`, and Disappear assigns `nextAppearance` with the same expression. A comment above the constructor copy explains that the upper bound is exclusive, but the copy in Disappear has no comment. If someone tunes the delay in one spot and forgets the other, the first appearance and the later ones drift apart, and nothing in the code would flag it.

The motion values have the same weakness. Appear uses `10.0f` for the lead and `3.5f` for the speed gap. DoUpdate uses `4.0f` in the overtaking test and a literal `2` for the Z of the translation. Three of these numbers together decide how long the avatar stays on screen; the example comment in Appear works that out as a 14-unit swing closing at 3.5 units per second. Because they are spread across two methods with no names, that relationship is hard to see.

My plan is to give each of these values a named private constant at the top of the class: two for the delay bounds and four for the lead, speed deficit, overtaking lag and lane depth. Their values stay 30000, 60000, 10.0f, 3.5f, 4.0f and 2.0f. The lane depth was an int literal passed to the Vector3 constructor, which converts it to 2f anyway, so a float constant of 2.0f gives the same vector. Constants are private, so nothing outside the class sees them. The only outside use is the stage scene constructing the item with `new RandomAvatar(stage)`, and that call is unaffected.

The duplicated scheduling expression moves into a private ScheduleNextAppearance method, called from the constructor and from Disappear. I considered a method that returns the delay and leaves the assignment at each call site. That would still repeat `stage.Timer.TotalTime +` twice, and the whole point is that "schedule the next appearance" is one act. The method reads `stage`, so in the constructor it must run after `this.stage = stage;`. I keep the call right after that assignment, in the same place the old expression stood, so the order of random draws and descriptions fetched is unchanged.

The exclusive-bound comment moves into ScheduleNextAppearance and is reworded to say that each appearance comes 30000 to 59999 timer units after it is scheduled. That is true for both callers. The old wording, "after construction", only fit the first one.

The constructor also has a long tail that builds the shadow: a child RenderItem with IgnoreParent set, the "Shadow" layer, an InstancedMesh named "blobShadow" with the "Shadow" shader and forced alpha. None of that concerns the avatar itself, so I move it into a private AttachShadow method that assigns the `shadowMesh` field and adds the child. I keep the statements in their existing order, including adding the child before creating the mesh, so scene-graph insertion order does not shift. The constructor ends with a single AttachShadow call in the same position, after the rotation is set.

The per-frame shadow rebuild at the end of DoUpdate pairs naturally with that. ClearInstances, AddInstance with this item's Transform, then UpdateData go into a private UpdateShadow method. DoUpdate calls it at the same point, after the visibility logic and before `base.DoUpdate()`. The shadow therefore still reads the Transform after this frame's translation is applied, and the base update still sees a fresh instance. The comment saying the instance is rebuilt every frame, even while the avatar is hidden, moves with the code and stays true. The constructor comment that said DoUpdate adds the instance needs a small fix: UpdateShadow now adds it, called from DoUpdate each frame.

DoUpdate also has a nested `if (!Visible) { if (TotalTime >= nextAppearance) { Appear(); } }`. The outer block holds only the inner test, so I collapse it into one condition joined with `&&`. Short-circuit evaluation means the timer is still read only when the avatar is hidden, as now. The comment explaining that Appear sets Visible, so the following block also runs this frame, stays directly above the condition, because that fall-through is still deliberate.

I am not merging the two `stage.IsInPlayableState` checks inside the visible block, although they look like duplication. Between them the code assigns `Transform.Translation`, and `avatar.Update()` runs after that assignment. Merging would either move the avatar update ahead of the translation or move the translation assignment inside the playable branch. The second option would stop the position being reapplied during a pause, which the existing comment calls out as intended. The first might change what the avatar sees of its parent transform on that frame. Neither counts as simplification without a behaviour risk, so that pair stays as written.

Here is how the numbers work out. Suppose TotalTime is 1000 when the item is built and Random.Next returns 45000. Today nextAppearance becomes 46000. After the refactor ScheduleNextAppearance computes 1000 + Random.Next(30000, 60000), and the same draw still gives 46000. Now suppose the player is at X = 100 with speed 8 when Appear runs. Today translationX becomes 110 and speed 4.5. With the constants it is 100 + 10.0f = 110 and 8 − 3.5f = 4.5. On a later frame where translationX has reached 120, the avatar disappears once the player's X passes 124, both with the literal 4.0f and with the named constant.

I also update the example comment in Appear. Its arithmetic stays the same, but it should point at the lead, deficit and lag constants so the 14-unit and 3.5-per-second figures can be traced to their source. The comment in DoUpdate about hiding the avatar "more than 4 units" behind keeps its number and names the constant too. The numbers remain right because the values are unchanged.

No caller-visible behaviour changes. The class is internal, its only public surface is the constructor and the RenderItem overrides, and all the new members are private. A regression test would build the item on a stage whose timer and random source are controlled. It would check three things: the first appearance happens exactly at construction time plus the drawn delay; after a Disappear the next appearance is scheduled from the current TotalTime with the same bounds; and the avatar's translation and disappearance point match the player-position arithmetic above. It would also check that the shadow mesh holds exactly one instance after every update, visible or not.

@@ -22,6 +22,20 @@
 {
     internal class RandomAvatar : RenderItem
     {
+        // Delay before each appearance, in stage timer units. The maximum is exclusive, as
+        // Random.Next excludes its upper bound.
+        private const int MinAppearanceDelay = 30000;
+        private const int MaxAppearanceDelay = 60000;
+
+        // How far ahead of the player the avatar appears, how much slower than the player it
+        // runs, and how far the player must get past it before it disappears.
+        private const float AppearanceLead = 10.0f;
+        private const float SpeedDeficit = 3.5f;
+        private const float DisappearanceLag = 4.0f;
+
+        // Depth of the lane the avatar runs in.
+        private const float LaneZ = 2.0f;
+
         private Avatar avatar;
 
         private long nextAppearance;
@@ -36,9 +50,7 @@
         public RandomAvatar(Stage stage)
         {
             this.stage = stage;
-            // Random.Next excludes its upper bound, so the first appearance comes 30000 to 59999
-            // timer units after construction.
-            this.nextAppearance = stage.Timer.TotalTime + GameMath.Random.Next(30000, 60000);
+            ScheduleNextAppearance();
             this.avatar = new Avatar(AvatarDescriptionManager.FetchDescription());
             avatar.StartAnimation(Engine.ContentManager.Load<AvatarColladaAnimation>("Animations/Run"), true, 0, true, false);
 
@@ -51,9 +63,14 @@
             // A yaw of -π/2 turns the model a quarter turn about the vertical axis.
             this.Transform.Rotation = Quaternion.CreateFromYawPitchRoll((float)-Math.PI / 2, 0, 0);
 
+            AttachShadow();
+        }
+
+        private void AttachShadow()
+        {
             RenderItem shadow = new RenderItem();
             // The shadow ignores the parent's transform. It is placed by the instance that
-            // DoUpdate adds each frame using this item's Transform.
+            // UpdateShadow adds each frame, from DoUpdate, using this item's Transform.
             shadow.Transform.IgnoreParent = true;
             shadow.setLayer("Shadow");
 
@@ -67,13 +84,21 @@
             shadow.addMesh(shadowMesh);
         }
 
+        private void ScheduleNextAppearance()
+        {
+            // Random.Next excludes its upper bound, so each appearance comes 30000 to 59999
+            // timer units after it is scheduled.
+            nextAppearance = stage.Timer.TotalTime + GameMath.Random.Next(MinAppearanceDelay, MaxAppearanceDelay);
+        }
+
         private void Appear()
         {
             // Example: a player at X = 100 with speed 8 puts the avatar at 110 with speed 4.5. If
-            // the player keeps that speed, the 14-unit swing (10 ahead to 4 behind) closes at 3.5
-            // units per second, so the avatar stays visible for about 4 seconds.
-            this.translationX = stage.Player.WorldPosition.X + 10.0f;
-            this.speed = stage.Player.Speed.X - 3.5f;
+            // the player keeps that speed, the 14-unit swing (AppearanceLead ahead to
+            // DisappearanceLag behind) closes at SpeedDeficit units per second, so the avatar
+            // stays visible for about 4 seconds.
+            this.translationX = stage.Player.WorldPosition.X + AppearanceLead;
+            this.speed = stage.Player.Speed.X - SpeedDeficit;
 
             this.Visible = true;
         }
@@ -85,24 +110,17 @@
             AvatarDescriptionManager.InsertDescription(avatar.Description);
             avatar.ChangeDescription(AvatarDescriptionManager.FetchDescription());
 
-            nextAppearance = stage.Timer.TotalTime + GameMath.Random.Next(30000, 60000);
-
+            ScheduleNextAppearance();
 
             this.Visible = false;
-
         }
 
         protected override void DoUpdate()
         {
-            if (!Visible)
-            {
-                if (stage.Timer.TotalTime >= nextAppearance)
-                {
-                    // Appear sets Visible, so the block below also runs in this same frame and
-                    // positions the avatar at once.
-                    Appear();
-                }
-            }
+            // Appear sets Visible, so the block below also runs in this same frame and positions
+            // the avatar at once.
+            if (!Visible && stage.Timer.TotalTime >= nextAppearance)
+                Appear();
 
             if (Visible)
             {
@@ -111,25 +129,31 @@
                 if (stage.IsInPlayableState)
                     translationX += stage.Timer.LastIntervalSeconds * speed;
 
-                this.Transform.Translation = new Vector3(translationX, 0, 2);
+                this.Transform.Translation = new Vector3(translationX, 0, LaneZ);
 
                 if (stage.IsInPlayableState)
                     avatar.Update();
 
-                // Hides the avatar once the player is more than 4 units ahead of it.
-                if (stage.Player.WorldPosition.X > translationX + 4.0f)
+                // Hides the avatar once the player is more than DisappearanceLag (4) units ahead
+                // of it.
+                if (stage.Player.WorldPosition.X > translationX + DisappearanceLag)
                 {
                     Disappear();
                 }
             }
 
+            UpdateShadow();
+
+            base.DoUpdate();
+        }
+
+        private void UpdateShadow()
+        {
             // The single shadow instance is rebuilt every frame, including frames where the avatar
             // is hidden.
             shadowMesh.ClearInstances();
             shadowMesh.AddInstance(Transform, false);
             shadowMesh.UpdateData();
-
-            base.DoUpdate();
         }
     }
 }
